A Grenztermin can be scheduled for a day after its deadline, and the item gives no sign of it; anyone interested has to compare Datum and Frist themselves. The item should say so itself, by calendar day, and bound views should follow when either date changes.

Datum and Frist are two independent nullable dates. Each setter returns early on an equal value, writes its own column and announces only its own name. Nothing relates the two, so an appointment on 15.03.2024 with a Frist of 14.03.2024 is stored without any hint. A consumer can compare the dates itself, but it then has to listen for both names and settle the time-of-day question on its own. I want that answer on the item, as a read-only boolean NachFrist derived from the two properties, with no new column and nothing extra written to the row.

The comparison has to be by day. Datum probably carries a clock time, since the repository hands item.Datum.Value to SetDatumMitZeit, while a Frist is probably often entered as a bare date. With Datum at 14.03.2024 09:30 and Frist at 14.03.2024 00:00, a plain comparison would call the appointment late although it falls on the last permitted day. Comparing the Date parts gives false there, and true for 15.03.2024 09:30. If either date is null, the lifted comparison yields false, which is what I want: without both dates there is nothing to be late against. I prefer deriving this to rejecting a late Datum in the setter, because that would break assignments that work today.

A derived value only stays fresh in a bound view if its name is announced too, so both setters raise NachFrist after their own name. Today, moving Datum from 14.03.2024 to 15.03.2024 announces Datum alone; afterwards it announces Datum and then NachFrist. I raise it on every real change of either date, even if the boolean stays the same; a redundant refresh is harmless, and tracking the old result would complicate both setters. The early return still suppresses both notifications when the same date is assigned again.

Listeners will therefore see one additional notification per date change, and a grid that generates its columns from the class would probably show a new one. The property sits on the class only, so code working through IGrenztermineItem does not get it until that contract is extended separately. The header comment names the read-only members, so it has to include this one. Tests should pin down the same day with a later time, the following day, each date being null, and the notifications from both setters, including none on an equal assignment.

@@ -3,7 +3,8 @@
  * compare, write, notify sequence in every setter. Status is kept in the row as an int and
  * converted to and from the GrenztermineStatus enum on each access. The DisplayName attributes
  * from System.ComponentModel attach readable labels to the id properties for consumers that look
- * them up, such as bound grids. GemarkungsId and ID are read-only.
+ * them up, such as bound grids. GemarkungsId and ID are read-only, and so is NachFrist, which is
+ * derived from Datum and Frist and has no column of its own.
  */
 using System;
 using System.Data;
@@ -38,6 +39,7 @@
                 if (Nullable.Equals(Datum, value)) { return; }
                 SetValue("Datum", value);
                 OnPropertyChanged("Datum");
+                OnPropertyChanged("NachFrist");
             }
         }
         [DisplayName("Auftrag")]
@@ -97,7 +99,18 @@
                 if (Nullable.Equals(Frist, value)) { return; }
                 SetValue("Frist", value);
                 OnPropertyChanged("Frist");
+                OnPropertyChanged("NachFrist");
             }
+        }
+        /// <summary>
+        /// True if Datum lies on a later calendar day than Frist. The setters of both dates
+        /// announce this property as well.
+        /// </summary>
+        public bool NachFrist
+        {
+            // Only the days are compared, so an appointment at any time on the day of the
+            // deadline is still in time. If either date is missing, the result is false.
+            get { return Datum?.Date > Frist?.Date; }
         }
         public DateTime? Ende
         {
